Reading a whole feed through IChilkatRss takes hand-written index loops today. There is no count for channels or items, so a caller has to probe GetChannel or GetItem with rising indexes until null comes back. Reading every value of a repeated tag means pairing GetCount with MGetString or MGetAttr, and the MGetAttr argument order is easy to get wrong without any compiler error. Callers should be able to walk channels, items and repeated tag values in one call each. The COM interface and its DispIds must stay exactly as they are.

IChilkatRss is a flat COM dual interface. Every level of an RSS document (the feed, a channel, an image, an item) is a ChilkatRss, and navigation happens one step at a time. GetChannel(int index) and GetItem(int index) hand back one child per call. GetCount(string Tag) gives a count for a tag name. MGetString and MGetAttr read one indexed occurrence of a tag. That is a faithful mirror of the native API, but it leaves every caller to write the same loops.

The gap for channels and items is sharper than for tags. The comment on GetChannel already points out that GetChannel and GetItem are the only getters that select by a bare int index without a Tag. No member says how many channels or items exist. The interface comments repeatedly say that a null interface pointer arrives as null, and GetImage is described as yielding a single ChilkatRss or null. So the practical way to walk channels is probably to ask for index 0, 1, 2 and so on until null comes back. Each caller currently writes that loop, and gets its stopping condition right or wrong, on its own.

For repeated tags, the comment on GetCount says outright that it takes the same Tag that MGetAttr, MGetString, MSetAttr and MSetString take ahead of their index. The pairing is intended but never packaged. The comment on MGetAttr records a real hazard as well. Its order is Tag, index, attrName, while GetAttr puts attrName directly after Tag. Swapping Tag and attrName compiles silently. A helper that fixes that order once removes the chance of getting it backwards at every call site.

I cannot solve this by adding members to IChilkatRss. ChilkatRssClass implements IChilkatRss with extern, InternalCall methods, and any new interface member would leave that class failing to compile. It would also need a DispId, which the native component would have to honour. A new DispId would be a protocol change against the type library, and nothing in this file tells me what the component actually exposes. Default interface methods are out for the same reason, since they would sit on a COM-visible interface.

What fits is a static class of extension methods on IChilkatRss in the same file and namespace. It only calls members already declared here. It adds nothing to the COM surface and changes no DispId. Because ChilkatRss extends IChilkatRss, the helpers apply to the object returned by GetChannel, GetItem or AddNewChannel exactly as they do to the top-level feed. Extending IChilkatRss rather than ChilkatRss keeps them usable on anything that implements the base interface. Instance members always win over extension methods in C#, so no existing call changes meaning even if a name were ever to collide. I still choose distinct names to keep that from happening. The file never imports anything and writes System.Runtime.InteropServices out in full, so I write System.Collections.Generic.IEnumerable out in full as well and add no using directive.

For channels and items I return lazy sequences. EnumerateChannels and EnumerateItems share one private iterator that calls GetChannel or GetItem with index 0, 1, 2 and stops at the first null. EnumerateAllItems walks the channels and, inside each, that channel's items, in channel order. Laziness matches the native model, where each child is a separate COM call and object. A caller who only wants the first matching item stops paying after it. The price is that the document is read while it is being enumerated. If the caller calls Remove or AddNewItem mid-walk, indexes can shift, so I say in the doc comment that changing the document during enumeration may skip or repeat a child.

For repeated tag values I return eager string arrays. GetAllStrings reads GetCount(Tag) once and then calls MGetString(Tag, index) for each index below it. GetAllAttrs does the same with MGetAttr(Tag, index, attrName), with the argument order fixed inside the helper. Here the count is known up front, so an array is the natural shape, and taking the snapshot at once means the result does not depend on later edits. If the count is zero or negative I return an empty array. The guard matters because new string[count] with a negative count would throw rather than give an empty result.

A null receiver throws ArgumentNullException naming rss. For the lazy methods I split each public method from its private iterator so that the check happens when the method is called, not on the first MoveNext. Otherwise the failure would surface far from the mistake. A null Tag or attrName is passed straight through to the COM method, exactly as a direct call would pass it today. The helpers should not invent a stricter contract than the interface has.

Two examples show the difference. First, take a feed whose first channel holds three items, with GetChannel(1) returning null. Today, listing the items needs a loop over GetChannel and a nested loop over GetItem with two hand-managed indexes. With the helpers, EnumerateAllItems calls GetChannel(0), then GetItem(0), GetItem(1), GetItem(2) and GetItem(3) on that channel, stopping at the null. It then calls GetChannel(1) and stops there, yielding exactly three ChilkatRss objects. Second, take an item where GetCount("category") returns 2. GetAllStrings("category") returns a two-element array holding MGetString("category", 0) and MGetString("category", 1). Where GetCount returns 0, it returns an empty array and never calls MGetString.

One assumption needs stating plainly. The lazy walk ends only because GetChannel and GetItem probably return null past the last index, as the file's own null remarks suggest. If the component instead failed with an HRESULT, the marshaler would raise a COMException at the end of the walk. That still needs checking against the component, and a test should pin it down. GetImage is deliberately not covered, since it takes no index and yields one object or null. I note that in its comment so nobody looks for an image enumerator.

Several comments become incomplete once the helpers exist. The file header describes how content is queried and should name the new navigation class. The comments on GetAttr, GetChannel, GetCount, GetImage, GetString, MGetAttr and MGetString should each point to the helper that covers them. GetItem has no comment today, and it gets one, since it is one of the two probing getters. No existing sentence becomes false. Each comment gains a pointer and keeps its marshaling notes.

Tests should cover the following cases. A feed with no channel gives an empty EnumerateChannels. A channel with several items gives them in index order. EnumerateAllItems concatenates the items across two channels in channel order. GetAllStrings and GetAllAttrs return exactly GetCount(Tag) entries, in index order. GetAllAttrs passes attrName as the third argument of MGetAttr and not as the Tag. A null receiver throws ArgumentNullException when the method is called, before any enumeration starts. A zero count returns an empty array without touching the indexed getter.

Nothing on the COM side moves. IChilkatRss and ChilkatRss keep every member, attribute and DispId, and ChilkatRssClass keeps compiling against them unchanged. Every existing call site behaves exactly as before. The new surface is opt-in and lives entirely in managed code.

@@ -6,6 +6,10 @@
  * queried with the Get methods, GetCount and the index-taking MGet methods, changed with the Set
  * and MSet methods, NewRss and Remove, and written out with ToXmlString. ChilkatRss also extends
  * _IChilkatEvents_Event, so one reference carries both sets of members.
+ *
+ * ChilkatRssNavigation, at the end of this file, adds extension methods on IChilkatRss that walk
+ * channels and items and read every occurrence of a repeated Tag in one call. They only call the
+ * members declared here, so the COM interface and its DispIds are unchanged.
  */
 namespace Chilkat_v9_5_0
 {
@@ -68,7 +72,8 @@
 
 		/// <summary>
 		/// GetAttr names an element by Tag and an attribute by attrName. MGetAttr takes the same
-		/// two strings with an int index between them.
+		/// two strings with an int index between them. To read the attribute from every element
+		/// with that Tag, use ChilkatRssNavigation.GetAllAttrs.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(106)]
@@ -77,7 +82,9 @@
 
 		/// <summary>
 		/// GetChannel and GetItem are the only getters that select by a bare int index without a
-		/// Tag, and both return a ChilkatRss.
+		/// Tag, and both return a ChilkatRss. Neither reports how many children exist, so a walk
+		/// probes upward until null comes back. ChilkatRssNavigation.EnumerateChannels does that
+		/// probing for channels.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(107)]
@@ -86,7 +93,8 @@
 
 		/// <summary>
 		/// GetCount takes a Tag, the same first argument that MGetAttr, MGetString, MSetAttr and
-		/// MSetString take ahead of their index.
+		/// MSetString take ahead of their index. ChilkatRssNavigation.GetAllStrings and GetAllAttrs
+		/// pair it with MGetString and MGetAttr to read every element with that Tag in one call.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(108)]
@@ -109,7 +117,7 @@
 
 		/// <summary>
 		/// GetImage takes no index, unlike GetChannel and GetItem, so it yields a single ChilkatRss
-		/// or null.
+		/// or null. It is therefore not covered by the enumerators in ChilkatRssNavigation.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(111)]
@@ -124,6 +132,11 @@
         [System.Runtime.InteropServices.DispId(112)]
         int GetInt([System.Runtime.InteropServices.In(), System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Tag);
 
+		/// <summary>
+		/// GetItem selects an item by bare int index, like GetChannel, and returns a ChilkatRss or
+		/// null. ChilkatRssNavigation.EnumerateItems walks the items of one object, and
+		/// EnumerateAllItems walks the items of every channel in channel order.
+		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(113)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -131,7 +144,8 @@
 
 		/// <summary>
 		/// GetString's BSTR result is copied into a managed string and the native copy freed when
-		/// the method is called through COM.
+		/// the method is called through COM. It takes no index. When the Tag repeats,
+		/// ChilkatRssNavigation.GetAllStrings returns every value.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(114)]
@@ -153,7 +167,8 @@
 		/// <summary>
 		/// The argument order here is Tag, index, attrName, whereas GetAttr puts attrName directly
 		/// after Tag. Swapping index with a string fails to compile, but swapping Tag and attrName
-		/// compiles silently.
+		/// compiles silently. ChilkatRssNavigation.GetAllAttrs calls it with the order fixed, for
+		/// every index below GetCount(Tag).
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(117)]
@@ -162,7 +177,8 @@
 
 		/// <summary>
 		/// MGetString takes Tag then index and returns a BSTR, the indexed counterpart of
-		/// GetString.
+		/// GetString. ChilkatRssNavigation.GetAllStrings calls it for each index from 0 up to
+		/// GetCount(Tag).
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(118)]
@@ -266,4 +282,123 @@
 	public interface ChilkatRss : IChilkatRss, _IChilkatEvents_Event
 	{
 	}
+
+	/// <summary>
+	/// Extension methods that walk an RSS document through IChilkatRss without the caller
+	/// managing indexes. They only call members declared above, so they work on the feed and on
+	/// every ChilkatRss returned by GetChannel, GetItem, AddNewChannel and the rest. Nothing here
+	/// adds a member to the COM interface or changes a DispId.
+	/// </summary>
+	public static class ChilkatRssNavigation
+	{
+		/// <summary>
+		/// Yields GetChannel(0), GetChannel(1) and so on, stopping at the first null. Channels are
+		/// fetched one per step, so changing the document while enumerating may skip or repeat one.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<ChilkatRss> EnumerateChannels(this IChilkatRss rss)
+		{
+			if (rss == null)
+			{
+				throw new System.ArgumentNullException("rss");
+			}
+			return WalkIndexed(rss, false);
+		}
+
+		/// <summary>
+		/// Yields GetItem(0), GetItem(1) and so on, stopping at the first null. Items are fetched
+		/// one per step, so changing the document while enumerating may skip or repeat one.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<ChilkatRss> EnumerateItems(this IChilkatRss rss)
+		{
+			if (rss == null)
+			{
+				throw new System.ArgumentNullException("rss");
+			}
+			return WalkIndexed(rss, true);
+		}
+
+		/// <summary>
+		/// Yields the items of every channel, channel by channel in index order, and the items of
+		/// each channel in index order.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<ChilkatRss> EnumerateAllItems(this IChilkatRss rss)
+		{
+			if (rss == null)
+			{
+				throw new System.ArgumentNullException("rss");
+			}
+			return WalkAllItems(rss);
+		}
+
+		/// <summary>
+		/// Returns MGetString(Tag, index) for each index from 0 to GetCount(Tag) - 1, read at once.
+		/// A count of zero or below gives an empty array.
+		/// </summary>
+		public static string[] GetAllStrings(this IChilkatRss rss, string Tag)
+		{
+			if (rss == null)
+			{
+				throw new System.ArgumentNullException("rss");
+			}
+			int count = rss.GetCount(Tag);
+			if (count <= 0)
+			{
+				return new string[0];
+			}
+			string[] values = new string[count];
+			for (int index = 0; index < count; index++)
+			{
+				values[index] = rss.MGetString(Tag, index);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Returns MGetAttr(Tag, index, attrName) for each index from 0 to GetCount(Tag) - 1, read
+		/// at once, with the Tag, index, attrName order fixed here. A count of zero or below gives
+		/// an empty array.
+		/// </summary>
+		public static string[] GetAllAttrs(this IChilkatRss rss, string Tag, string attrName)
+		{
+			if (rss == null)
+			{
+				throw new System.ArgumentNullException("rss");
+			}
+			int count = rss.GetCount(Tag);
+			if (count <= 0)
+			{
+				return new string[0];
+			}
+			string[] values = new string[count];
+			for (int index = 0; index < count; index++)
+			{
+				values[index] = rss.MGetAttr(Tag, index, attrName);
+			}
+			return values;
+		}
+
+		private static System.Collections.Generic.IEnumerable<ChilkatRss> WalkIndexed(IChilkatRss rss, bool items)
+		{
+			for (int index = 0; ; index++)
+			{
+				ChilkatRss child = items ? rss.GetItem(index) : rss.GetChannel(index);
+				if (child == null)
+				{
+					yield break;
+				}
+				yield return child;
+			}
+		}
+
+		private static System.Collections.Generic.IEnumerable<ChilkatRss> WalkAllItems(IChilkatRss rss)
+		{
+			foreach (ChilkatRss channel in WalkIndexed(rss, false))
+			{
+				foreach (ChilkatRss item in WalkIndexed(channel, true))
+				{
+					yield return item;
+				}
+			}
+		}
+	}
 }
